The start-up notice popup says nothing while it waits for its image. A request that brings back no image is simply repeated on the next frame, without limit. A missing picture, a dead connection and a slow download all look the same: a loading label and an empty log. We want the log to show which image address is failing, how often and for how long, when the image finally arrives, when the result is not an image at all, and when the popup goes away still waiting. The log must stay readable during a long outage, and the popup's behaviour must not change.

The waiting loop has exactly two outcomes per request. If the enumerator ends with a non-null Current, the image is assigned, the loading label is hidden, the buttons are enabled and the loop breaks. If Current is null, the coroutine yields one frame and asks again. The second path leaves no trace here, and there is no retry limit, so a player whose language has no picture on the server can sit in front of the loading label for as long as the popup is open. Whoever looks at the device log afterwards learns nothing from this class.

There is a quieter gap on the success path. The test is on e.Current being non-null, but the assignment is e.Current as Texture. If the loader ever ends on some other object, the cast gives null, the label still disappears and the buttons still come up around a blank image. I don't know that the loader does this, and it probably doesn't in normal use, but it is the one case where the popup looks finished and is wrong. I want it named in the log, with the type that came back, without altering what the popup does.

The obvious approach, a warning in the null branch, is not good enough by itself. The retry comes after a single yielded frame, so a request that fails at once could write a line nearly every frame and bury everything else. I therefore write the first failure immediately and later ones only when ten seconds have passed since the last written one. The counter still goes up on every failure, so the next line accounts for those that were held back. Slowing the retries or capping them would also calm the log, but that changes when the image appears, which is a separate decision.

I measure with Time.realtimeSinceStartup rather than the scaled game time, because the wait a player experiences should not shrink if the time scale is changed while the popup is up. The start is taken once, ahead of the loop, so every message reports the whole wait and not just the latest request.

Take a popup whose loop starts at 5.0 seconds and whose requests come back null at 5.2, 5.3 and 15.3. Under the present lines all three are silent. With the new ones the first gives a warning with 1 failed request and a 0.2s wait. The one at 5.3 is only counted, being 0.1 seconds after the last message. The one at 15.3 is 10.1 seconds after it, so a second warning reports 3 failed requests and a 10.3s wait. If a texture then arrives at 16.0, one ordinary message says it came after 3 failed requests and 11.0s.

When the first request succeeds I write nothing, since the common case needs no diagnosis. The other ending worth recording is the popup being destroyed while still waiting, because the coroutine dies with it and no later message can come. The _load field is already there with the right name and a false default, so I set it when the loop gets its result and let OnDestroy check it. A count of 0 in that message is useful too: it means the first request had not come back yet, which points to slowness and not to a missing image. Quitting the game with the popup open will probably produce the same line, and that is accurate.

Nothing that others depend on moves. ManagerWorld opens this window by its name and ManagerData deletes the saved key of the same name, and neither is touched. The new members are all private, and OnDestroy still clears _instance.

A test should pin down the spacing: one warning for the first null result, none for another inside ten seconds, one again after that with the full count. It should also check that a first-try texture logs nothing, that a non-texture result warns with its type while the buttons still appear, and that destroying the popup logs only when no result has arrived.

@@ -38,7 +38,14 @@
 	public UILabel _btnUrlText;
 	public UILabel loadingLabel;
 
+	// Set once the loader returns a result; OnDestroy reads it to see if the popup closed first.
 	private bool _load = false;
+	// Progress of the image request, kept only for the log messages.
+	private int _loadFailCount = 0;
+	private float _loadStartTime = 0f;
+	private float _loadLogTime = 0f;
+	// Shortest gap in seconds between two failure messages, as failed requests repeat every frame.
+	private const float LOAD_LOG_INTERVAL = 10f;
 
 	private Texture imgNotice;
 
@@ -153,6 +160,9 @@
 	}
 	void OnDestroy()
 	{
+		if(!_load)
+			Debug.Log("WindowNoticeStart: closed before the image arrived, failed requests " + _loadFailCount + ", waited " + GetLoadWaitText());
+
 		_instance = null;
 	}
 
@@ -163,6 +173,8 @@
 
 	private IEnumerator DoNoticeTextureLoaded()
 	{
+		_loadStartTime = Time.realtimeSinceStartup;
+
 		while (true)
 		{
 			// Japan, Taiwan and Thailand each get their own image suffix; every other language
@@ -191,17 +203,48 @@
 			if(e.Current != null)
 			{
 				imgNotice = e.Current as Texture;
+				_load = true;
+				LogLoadResult(s, e.Current);
 				_objItem._textureNotice.mainTexture = imgNotice as Texture2D;
 				_objItem._textureNotice.MakePixelPerfect();
 				loadingLabel.gameObject.SetActive(false);
 				ButtonEnable(true);
 				break;
 			}
+
+			LogLoadFail(s);
 			
 			yield return null;
 		}
 
 		yield return null;
+	}
+
+	private void LogLoadFail(string url)
+	{
+		_loadFailCount++;
+
+		// The first failure is always written, later ones only after the interval has passed.
+		float now = Time.realtimeSinceStartup;
+		if(_loadFailCount > 1 && now - _loadLogTime < LOAD_LOG_INTERVAL)
+			return;
+
+		_loadLogTime = now;
+		Debug.LogWarning("WindowNoticeStart: no image from " + url + ", failed requests " + _loadFailCount + ", waited " + GetLoadWaitText() + ", retrying");
+	}
+
+	private void LogLoadResult(string url, object result)
+	{
+		// A result of another type ends the loading as well, but leaves the notice image blank.
+		if(!(result is Texture))
+			Debug.LogWarning("WindowNoticeStart: got " + result.GetType().Name + " instead of a texture from " + url);
+		else if(_loadFailCount > 0)
+			Debug.Log("WindowNoticeStart: image arrived from " + url + ", failed requests " + _loadFailCount + ", waited " + GetLoadWaitText());
+	}
+
+	private string GetLoadWaitText()
+	{
+		return (Time.realtimeSinceStartup - _loadStartTime).ToString("F1") + "s";
 	}
 
 	private void ButtonEnable(bool isEnable){
